Every pooled prop grows in from nothing using one fixed distance window baked into the per-frame update. There is one normal window and one faster window for data flagged as fast-spawning. Prefab authors cannot tune where a particular prop starts appearing or where it reaches full size. They also cannot have a prop show up at full size right away, which suits tiny or distant scenery. Each prefab should be able to set its own grow-in distances or opt out of growing in. Prefabs that change nothing must keep today's look.

Today the grow-in lives entirely in LateUpdate. While m_scale is below 1, it takes the prop's z and multiplies it by 0.004. It maps that value from a fixed max of 1.3 down to a min of 0.3 onto 0..1 with Mathf.InverseLerp, or down to 0.85 when m_data.FastSpawnScale is set. It writes the result times PropScale into localScale. ReactivateProp sets m_scale to 0 so every reused prop starts this ramp again. All three numbers are literals inside the method, so every prefab that derives from PropAutoMover shares the same ramp. The only variation comes from the FastSpawnScale flag on the data, not from the prefab.

The gap is that authors have no say per prefab. A prop that is meant to be visible from far away cannot start growing earlier. A prop that should always be full size cannot skip the ramp. The factor form also makes the numbers awkward to reason about. A designer thinks in track distance, not in "z times 0.004 between 1.3 and 0.3".

I want to expose the ramp as serialized settings on the component: a toggle for whether the prop grows in at all, a start distance, an end distance, and a separate end distance for fast-spawn data. I prefer distances over keeping the 1.3, 0.3 and 0.85 factors as fields. Dividing by 0.004 turns them into plain z values, which is the unit everything else in this class already uses, such as the 250 threshold in SetPosition and ZToStartColliding. The defaults have to reproduce the old ramp so that untouched prefabs look the same: 1.3 / 0.004 is 325, 0.3 / 0.004 is 75, and 0.85 / 0.004 is 212.5. Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it, so existing prefabs pick up exactly these defaults.

Checking the mapping with an example: at z 200 the old code gives 200 × 0.004 = 0.8 and InverseLerp(1.3, 0.3, 0.8) = 0.5. The new code computes InverseLerp(325, 75, 200) = (200 − 325) / (75 − 325) = 0.5, so it matches. With FastSpawnScale, the old code gives (0.8 − 1.3) / (0.85 − 1.3), about 1.11, clamped to 1. The new code gives (200 − 325) / (212.5 − 325), also about 1.11 and clamped to 1. The two forms are algebraically identical. The only possible difference is float rounding in the last bits, which cannot be seen in a scale.

For the opt-out, the natural hook is the m_scale value that ReactivateProp already resets. When the toggle is off, I set m_scale to 1 instead of 0. LateUpdate then takes its existing else branch, which only snaps localScale to PropScale when it differs, and the ramp never runs. I also write localScale straight away in ReactivateProp in that case. The transform otherwise keeps whatever scale the previous use left until the next LateUpdate. That is harmless within a frame, but setting it directly leaves no window in which a reactivated full-size prop has a stale scale. I use m_propScale there because the line just above assigns it from p_data.Scale, and PropScale returns the same field.

I considered putting the opt-out check inside LateUpdate instead. That would mean evaluating the toggle every frame for every prop, and it would leave m_scale at 0 as a misleading state. Resetting m_scale to the right starting value in one place keeps LateUpdate's structure unchanged: ramp while below 1, hold afterwards. I also considered moving the whole ramp onto PropData, next to FastSpawnScale. That data probably comes from race content and is recycled through HRaceDataManager, and changing it would touch a stored format. The ramp is really a property of how a given prefab looks, so the component is the right home.

The edge case that matters is a degenerate window. Mathf.InverseLerp returns 0 when both ends are equal, so a prefab with start equal to end would stay at zero scale forever and never reach the hold branch. An end distance larger than the start would invert the ramp. Negative end distances would push full size behind the camera. I add an OnValidate that clamps both end distances to at least 0. It keeps the start at least 1 beyond the larger of the two end distances, so the inspector cannot save a broken window. OnValidate only runs in the editor. Values changed from code at runtime are not guarded, but nothing in the program sets these fields from code, so that is acceptable.

The comments need care. ReactivateProp says m_scale at 0 makes LateUpdate grow the prop in again. That stays true, but it now has to mention that opted-out props start at 1. The LateUpdate comment currently walks through z × 0.004 against 1.3 and 0.3. It has to be rewritten in terms of the start and end distances, keeping the same z 200 example so the equivalence is visible. The file header describes LateUpdate as scaling the prop by its z and ReactivateProp as resetting the grow-in scale, so it should say that the distances come from the prefab and that the reset may start at full scale.

Subclasses are unaffected. PropCarAutoMover overrides LateUpdate and calls base.LateUpdate, so it inherits the configurable ramp without changes. Its _Init still runs last in ReactivateProp, after the scale reset, so it sees the same state as before when the toggle is on. The PropMagnetAttractedMover and RaceCollectible listeners on OnPropActivate see the same order of events. The public surface — Data, GroupName, PropIndex, PropScale, ReactivateProp and SetOffsetX — and the internal SetCollectedFlag are untouched. The callers in PropView and TrackManager keep compiling and behaving the same.

The collider logic in SetPosition is independent of scale. A prop that skips the grow-in still keeps its collider off until it comes nearer than ZToStartColliding. That matters, because a full-size prop far away should still not be hittable early. I leave that alone on purpose.

A test should pin down three things. With default settings, the scale at a few z values must equal the old formula; z 200 gives 0.5, z 325 or more gives 0, and z 75 or less gives 1 for normal data. With FastSpawnScale, z 212.5 must already give 1. With the toggle off, localScale must equal PropScale immediately after ReactivateProp, with m_scale at 1 and no ramp on the following LateUpdate. An editor test can also set start and end to the same value and check that OnValidate moves the start past the end.

@@ -1,8 +1,10 @@
 /*
  * Positions a pooled prop along the track and handles its reuse. ReactivateProp loads new
- * PropData, resets the grow-in scale, redoes node setup, raises OnPropActivate(true), turns the
- * collider off and calls the virtual _Init last. Each LateUpdate scales the prop by its z, stores
- * the overridable _GetFrameOffset in m_lastOffset and runs the base update; SetPosition turns an
+ * PropData, resets the grow-in scale (or starts at full scale when the prefab opts out of growing
+ * in), redoes node setup, raises OnPropActivate(true), turns the collider off and calls the
+ * virtual _Init last. Each LateUpdate scales the prop by its z between the prefab's grow-in
+ * distances, stores the overridable _GetFrameOffset in m_lastOffset and runs the base update;
+ * SetPosition turns an
  * offset into a new z and lateral x. ObjectGoneOffscreen leads to ReturnToPool, which parks and
  * recycles the prop and raises OnPropActivate(false).
  */
@@ -24,6 +26,25 @@
 
 	[SerializeField]
 	RotationWise m_rotationTreatment;
+
+	// Grow-in: the prop is scaled from 0 at m_growInStartZ up to PropScale at m_growInEndZ (or at
+	// m_growInFastEndZ when its data uses FastSpawnScale). The defaults match the earlier fixed
+	// factors 1.3, 0.3 and 0.85 applied to z × 0.004.
+	[SerializeField]
+	[Tooltip("When off, the prop appears at full PropScale as soon as it is reactivated.")]
+	bool m_growInOnSpawn = true;
+
+	[SerializeField]
+	[Tooltip("Z at which the grow-in starts from zero scale.")]
+	float m_growInStartZ = 325f;
+
+	[SerializeField]
+	[Tooltip("Z at which the prop reaches full scale.")]
+	float m_growInEndZ = 75f;
+
+	[SerializeField]
+	[Tooltip("Z at which the prop reaches full scale when its data uses FastSpawnScale.")]
+	float m_growInFastEndZ = 212.5f;
 
 	float m_originalRotationOffsetY;
 	PropPosition m_propPosition;
@@ -102,6 +123,14 @@
 		m_collider = gameObject.GetComponent<PropCollidable>();
 	}
 
+	private void OnValidate()
+	{
+		// Keep the grow-in window valid: equal ends would leave the prop at zero scale forever.
+		m_growInEndZ = Mathf.Max(0f, m_growInEndZ);
+		m_growInFastEndZ = Mathf.Max(0f, m_growInFastEndZ);
+		m_growInStartZ = Mathf.Max(m_growInStartZ, Mathf.Max(m_growInEndZ, m_growInFastEndZ) + 1f);
+	}
+
 	protected override void Setup()
 	{
 		m_transform = transform;
@@ -119,8 +148,13 @@
 
 		m_propScale = new Vector3(p_data.Scale, p_data.Scale, p_data.Scale);
 
-		// m_scale at 0 makes LateUpdate grow the prop in again from its spawn distance.
-		m_scale = 0f;
+		// m_scale at 0 makes LateUpdate grow the prop in again from its spawn distance; props that
+		// skip the grow-in start at 1 and are shown at PropScale straight away.
+		m_scale = m_growInOnSpawn ? 0f : 1f;
+		if (!m_growInOnSpawn)
+		{
+			m_transform.localScale = m_propScale;
+		}
 		m_inUse = true;
 
 		enabled = true;
@@ -148,13 +182,12 @@
 
 		if (m_scale < 1f)
         {
-            float max = 1.3f;
-            float min = m_data.FastSpawnScale ? 0.85f : 0.3f;
-
-            // z × 0.004 is mapped from 1.3 down to min onto 0..1; e.g. z 200 gives 0.8, so (1.3 -
-            // 0.8) / (1.3 - 0.3) = 0.5 of PropScale. Once 1 is reached, the prop is held at
-            // PropScale.
-            m_scale = Mathf.InverseLerp(max, min, m_transform.position.z * 0.004f);
+            float endZ = m_data.FastSpawnScale ? m_growInFastEndZ : m_growInEndZ;
+
+            // z is mapped from m_growInStartZ down to endZ onto 0..1; with the defaults, z 200
+            // gives (200 - 325) / (75 - 325) = 0.5 of PropScale. Once 1 is reached, the prop is
+            // held at PropScale.
+            m_scale = Mathf.InverseLerp(m_growInStartZ, endZ, m_transform.position.z);
             m_transform.localScale = m_scale * PropScale;
 		}
 		else
